The title banner copies Title, IconSource, BackColor and TextColor into its controls once, when it is built. After that, setting any of these properties changes only the stored value, and the banner keeps showing the old text, icon and colours. That is easy to miss, because they look like ordinary settable properties. A page that wants to rename a section or recolour its banner must throw the banner away and build a new one. Setting these four properties after construction should update what is shown, and the file's comments should describe the new behaviour.

Today the four properties are plain auto-properties. Each constructor assigns them and then calls InitializeControls. That method reads them into local controls: an Image for the icon, a Label for the title and a Grid that holds everything. It then adds the grid to the layout's Children. Those controls are never referenced again. Nothing connects a property to the control that shows its value, so a later assignment has nothing to update. The header comment says so openly. I see that as the gap to close, not as a design goal.

Two examples show the difference. Construct new TitleIconStackLayout("الأذكار", ResourceHelper.AZKAR_ICON_URI) and then set Title = "Azkar". Right now the Title getter returns "Azkar", but the label still reads "الأذكار", so the object and the screen disagree. With the change the label's Text becomes "Azkar" at once. Likewise, construct with only a title and an icon, which gives the default nav-bar green and white text, and then set BackColor = Color.Red. Today the grid, the label and the icon all stay green. Afterwards all three report Color.Red as their BackgroundColor.

My plan is to turn the three locals in InitializeControls into private fields: iconImage, labelTitle and titleGrid. The four properties get explicit backing fields and setters. Each setter stores the value and, if its controls already exist, pushes the value to them. Title goes to labelTitle.Text, IconSource to iconImage.Source, and TextColor to labelTitle.TextColor. BackColor goes to the BackgroundColor of all three controls, because InitializeControls sets it on all three. A recoloured banner that updated only the grid would leave a green box behind the label and the icon.

The null checks in the setters matter because of how the constructors are ordered. Every constructor assigns the properties first and calls InitializeControls last. So during construction each setter runs while the control fields are still null. It must then only store the value, and InitializeControls copies it into the controls as it does today. After construction the fields are set and the setters write straight through. This keeps the existing order of construction as it is. It also means the constructors need no change at all, which suits me, since HomePage and the place details page create banners through the two-argument constructor.

I also looked at making these BindableProperty instances with property-changed callbacks. That would be the most idiomatic Xamarin.Forms route and would allow XAML binding. But it adds static descriptors and callbacks to a file that uses no bindings anywhere, and nothing here asks for binding support. The public shape stays the same with plain setters: a string or Color getter and setter under the same names. That is all callers and tests depend on.

The other option the code hints at is to clear Children and call InitializeControls again on every change. I reject it. The method's own comment warns that calling it twice adds a second grid. Working around that means tearing down and rebuilding the image, the label, the grid and the background image for a change to one string. It would also swap out the grid instance that callers and tests look inside. Updating the existing controls in place is cheaper and keeps the tree stable.

For IconSource I assign the string straight to iconImage.Source. InitializeControls already does exactly that in its object initializer, so the setter relies on the same implicit conversion from string to ImageSource that the file uses now. A null or empty value behaves the same later as it would at construction.

HasBackground stays construction-only on purpose. When it is false the background image is never added to the grid. Supporting a later toggle would mean adding or removing a grid child, or always adding the image and hiding it. Either would change the grid's child list compared with today, which a test may count. I leave that alone and say so in the comments. The HasBackground doc comment gains a sentence saying it is read only while the controls are built. The header comment drops its claim that changes are never shown: it now says the four properties update the controls in place and that HasBackground does not. The InitializeControls comment keeps its ordering and double-call warnings and adds that the setters update these controls from then on.

A few edge cases. Setting a property to the value it already has just reassigns the same value to the control, which is harmless, so I skip any equality check. The background image with "bg_titles.png" is unaffected by BackColor because it carries no colour of its own. It covers the grid's colour wherever it draws, exactly as today. TextColor touches only the label, since the label is the only control that uses it. Like any change to a Forms control, these setters should run on the UI thread. That is the caller's concern and the same as setting a Label's Text directly.

Nothing else in the file has to move. The grid's rows, the stack layout with its Spacing of 20, the background image's 0, 1, 0, 3 span and the HeightRequest of 80 all stay as they are. The only difference inside InitializeControls is that three controls are stored in fields instead of locals. The constructors, the defaults they pick and the order in which children are added stay the same, so the banners on the home page and the place details page look exactly as before.

A test should build a banner with the two-argument constructor, set Title to a new string, and find the Label inside the grid's middle-row stack layout to check that its Text matches. A second case should set BackColor and check that the grid, the label and the icon all report the new colour, and a third should set TextColor and check the label. I would also pin down that construction still produces exactly one grid in Children, and that the grid holds two children when HasBackground is true and one when it is false. That keeps the construction-only behaviour of that flag explicit.

@@ -1,9 +1,9 @@
 /*
  * Builds a title banner: an 80-unit-high grid whose optional background image spans all of it,
  * with a bold title label followed by an icon centred in its middle row. Each constructor only
- * sets the properties and then calls InitializeControls, which copies their values into new
- * controls once. Changing Title, IconSource or the colours after construction does not update what
- * is shown.
+ * sets the properties and then calls InitializeControls, which builds the controls once. After
+ * that, setting Title, IconSource, BackColor or TextColor updates the shown controls in place;
+ * HasBackground is read only while the controls are built.
  */
 using Xamarin.Forms;
 
@@ -11,13 +11,68 @@
 {
 	class TitleIconStackLayout : StackLayout
 	{
-		public string Title { get; set; }
-		public string IconSource { get; set; }
-		public Color BackColor { get; set; }
-		public Color TextColor { get; set; }
+		string title;
+		string iconSource;
+		Color backColor;
+		Color textColor;
+
+		// Created by InitializeControls; null while the constructor is still setting the properties.
+		Image iconImage;
+		Label labelTitle;
+		Grid titleGrid;
+
+		public string Title
+		{
+			get { return title; }
+			set
+			{
+				title = value;
+				if (labelTitle != null)
+					labelTitle.Text = value;
+			}
+		}
+
+		public string IconSource
+		{
+			get { return iconSource; }
+			set
+			{
+				iconSource = value;
+				if (iconImage != null)
+					iconImage.Source = value;
+			}
+		}
+
+		public Color BackColor
+		{
+			get { return backColor; }
+			set
+			{
+				backColor = value;
+				if (iconImage != null)
+					iconImage.BackgroundColor = value;
+				if (labelTitle != null)
+					labelTitle.BackgroundColor = value;
+				if (titleGrid != null)
+					titleGrid.BackgroundColor = value;
+			}
+		}
+
+		public Color TextColor
+		{
+			get { return textColor; }
+			set
+			{
+				textColor = value;
+				if (labelTitle != null)
+					labelTitle.TextColor = value;
+			}
+		}
+
 		/// <summary>
 		/// The initializer runs before any constructor body, so the two shorter constructors always
-		/// draw the background image.
+		/// draw the background image. It is read only while the controls are built, so changing it
+		/// after construction has no effect.
 		/// </summary>
 		public bool HasBackground { get; set; } = true;
 	
@@ -51,18 +106,19 @@
 
 		/// <summary>
 		/// Must run after the properties are set, because their values are copied into the controls
-		/// as they are created; calling it again would add a second grid.
+		/// as they are created; from then on the property setters update these controls. Calling it
+		/// again would add a second grid.
 		/// </summary>
 		void InitializeControls()
 		{
-			var iconImage = new Image
+			iconImage = new Image
 			{
 				Source = IconSource,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				BackgroundColor = BackColor
 			};
-			var labelTitle = new Label
+			labelTitle = new Label
 			{
 				Text = Title,
 				VerticalOptions = LayoutOptions.Center,
@@ -76,7 +132,7 @@
 			};
 
 			// With HeightRequest 80, the 15/70/15 star rows give 12, 56 and 12 units.
-			var titleGrid = new Grid
+			titleGrid = new Grid
 			{
 				Padding = 0,
 				RowSpacing = 0,
